When an acknowledgment call for AQ notifications returns, the caller cannot tell what the server did with it. A reply carrying error code 1403 is cleared and looks exactly like a successful one. An exception does not say whether the server refused the call, whether the request never went out, or whether the reply was lost halfway. Callers need to ask, after a normal return and after an exception alike, how the latest call ended, so they can decide whether to acknowledge again. The request bytes and the exceptions raised today must stay as they are.

The reply loop in ReadResponse has two normal ways out. An end-of-call record sets flag and continues, and so does an error record. For an error record with code 1403 the error object is initialized again and the loop ends with nothing raised. Nothing in either branch is kept for the caller, so both paths finish the same way.

That matters because the two replies mean different things. Code 1403 is the database's no-data condition, so for a dequeue it probably means that there was no matching message. That can be harmless, for instance after an earlier acknowledgment, but a caller that counts or retries acknowledgments should be able to see it. I do not want to start raising it, because swallowing it is deliberate and callers may depend on that.

The exceptional exits are just as vague. An exception can come from converting the client id, before a byte is written; from the network while the reply is being read; or from CheckForAnyErrorFromDB, when the server has answered with an error. A retry is reasonable in the first case, probably pointless in the last until the cause is fixed, and doubtful in the middle one. The exception type hints at the difference but does not state it.

So I want a small record of how the latest call ended, readable afterwards. Five states cover it: NotSent, Unknown, Completed, NoData and Rejected. I choose Completed over a word like acknowledged because the class also has a rollback operation code, and a rollback that the server accepts has not acknowledged anything.

The obvious alternative is to have SendAQEnomDequeue return the state. That serves the quiet 1403 case but fails where the information is needed most, because a method that throws returns nothing. A property, LastOutcome, works in both situations and leaves the method's signature alone. Attaching the state to the exception by wrapping it would change what callers catch.

The property lives on an object that is held on the connection implementation, as OracleAQQueueImpl stores it in m_TTCAQNotificationDeq. The value therefore describes only the latest call and has to be read before the next one starts. I say so in the comment on the property. This asks no more of a caller than the class already does, since the arguments of each call are also kept in fields.

Stale values are the first trap. If a call completes and the next one fails while its queue names are being converted, the property must not still say Completed. I therefore set NotSent as the first statement of SendAQEnomDequeue, before any conversion. WriteMessage then moves to Unknown just before WriteFunctionHeader, because from there on bytes may have reached the server and only a reply can settle the matter.

For a database error I prefer not to test for particular codes. CheckForAnyErrorFromDB already decides what counts as an error, and a second opinion next to it could drift. A helper, RaisePendingDatabaseError, sets Rejected, runs the check, and puts Unknown back if the check returns. If it throws, Rejected is what the caller finds. Both places that run the check today can use the helper, with the same argument as before, so the same exceptions come out.

Take two replies. With an end-of-call record the present loop sets flag and the method returns; with an error record of code 1403 it clears the error object and also returns. The caller sees no difference. With the new lines the first leaves LastOutcome at Completed and the second at NoData, and both still return normally. If instead the error record holds a code for which the check throws, the same exception leaves the method and LastOutcome reads Rejected.

The recovery paths need more care. When something other than the network fails before flag is set, the handler breaks and resets the connection and keeps reading. Suppose an unexpected record type arrives and an end-of-call record follows the reset. Today that returns as if all were well. Calling it Completed would claim too much, since the break may have stopped the server's work. A local named interrupted remembers the break, and once the loop is over it turns any normal ending into Unknown.

Error 3111 gets the same treatment. The reset is processed, a pending database error is raised, and otherwise the loop goes on. I mark the call as interrupted before ProcessReset, so a later normal ending is Unknown as well. There is a subtle case here: the error branch sets flag before ReadErrorMessage, so a 3111 raised while that message is being read can end the loop without any record having been fully read. Unknown is the right answer there too, and it falls out without special handling.

The correction for interrupted sits after the loop and inside the outer try, so an exception skips it. That is intended. If the server answers a break with a database error, the check throws, the handler rethrows because flag is set, and Rejected survives. I word that state as the server ending the call with an error, which is true even when the error is only its response to our own break. It does not promise that no entry was handled.

Nothing about the conversation with the server changes. The new statements only assign a field and a local around calls that are already made, in the order in which they are made now. Callers that ignore the property get the same returns and the same exceptions, including the quiet return for 1403 and the one after a recovered break.

Tests should feed scripted replies and pin each state: an end-of-call record gives Completed, code 1403 gives NoData without an exception, and another database error gives Rejected along with its exception. An unknown record type followed by an end-of-call record should give Unknown. One more should run a completed call and then one whose queues array is shorter than registrationIds; the index failure must leave NotSent and not the earlier Completed.

@@ -25,6 +25,44 @@
   private byte[][] messageIdArr;
   private byte[][] queueNameBytesArr;
   private TTCAQNotificationAck notificationAck;
+  private AckOutcome lastOutcome = AckOutcome.NotSent;
+
+  /// <summary>
+  /// The ways in which an acknowledgment call can end, as far as the client can tell.
+  /// </summary>
+  internal enum AckOutcome
+  {
+    /// <summary>
+    /// Nothing has been written for the latest call, or no call has been made yet.
+    /// </summary>
+    NotSent,
+    /// <summary>
+    /// The request was at least partly written, but no reply settles what the server did with it.
+    /// </summary>
+    Unknown,
+    /// <summary>
+    /// The server ended the call without an error. This holds for every operation code.
+    /// </summary>
+    Completed,
+    /// <summary>
+    /// The server ended the call with error code 1403, which is not raised to the caller.
+    /// </summary>
+    NoData,
+    /// <summary>
+    /// The server ended the call with a database error, which is raised to the caller. The error
+    /// can also be the server's answer to a break.
+    /// </summary>
+    Rejected,
+  }
+
+  /// <summary>
+  /// Tells how the latest call ended. It is valid after a normal return and after an exception,
+  /// and it must be read before the next call on this object, which overwrites it.
+  /// </summary>
+  internal AckOutcome LastOutcome
+  {
+    get { return this.lastOutcome; }
+  }
 
   internal TTCAQNotificationDeq(MarshallingEngine mEngine) : base(mEngine, (byte) 186, (byte) 0)
   {
@@ -35,6 +73,8 @@
   /// <summary>
   /// registrationIds sets the count, so messageIds and queues must have at least as many entries;
   /// any extra entries are ignored. An empty client id is sent the same way as a null one.
+  /// LastOutcome tells afterwards how the call ended, and it stays at NotSent when the arguments
+  /// cannot be converted.
   /// </summary>
   internal void SendAQEnomDequeue(
     string clientId,
@@ -43,6 +83,8 @@
     long[] registrationIds,
     string[] queues)
   {
+    // The outcome of an earlier call must not survive a failure in the conversions below.
+    this.lastOutcome = AckOutcome.NotSent;
     if (clientId != null && clientId.Length != 0)
       this.clientIdBytes = this.m_marshallingEngine.m_dbCharSetConv.ConvertStringToBytes(clientId, 0, clientId.Length, true);
     else
@@ -64,6 +106,8 @@
 
   internal void WriteMessage()
   {
+    // From here on the server may have received something, so only its reply can settle the outcome.
+    this.lastOutcome = AckOutcome.Unknown;
     this.WriteFunctionHeader();
     this.Marshal();
     this.ReadResponse();
@@ -104,14 +148,27 @@
   }
 
   /// <summary>
+  /// Raises the database error held by the error object, if there is one. The outcome is Rejected
+  /// when the check throws, and Unknown when it returns.
+  /// </summary>
+  private void RaisePendingDatabaseError()
+  {
+    this.lastOutcome = AckOutcome.Rejected;
+    OracleConnectionImpl.CheckForAnyErrorFromDB(this.m_marshallingEngine.TTCErrorObject);
+    this.lastOutcome = AckOutcome.Unknown;
+  }
+
+  /// <summary>
   /// Reads reply records until an error record or an end-of-call record ends the loop. Record type
-  /// 8 is skipped, and type 23 is handed to the piggyback handler.
+  /// 8 is skipped, and type 23 is handed to the piggyback handler. The record that ends the loop
+  /// also decides the outcome, unless the call was interrupted by a break or a reset.
   /// </summary>
   internal void ReadResponse()
   {
     if (ProviderConfig.m_bTraceLevelPrivate)
       Trace.Write(OracleTraceLevel.Private, OracleTraceTag.Method_131328, OracleTraceClassName.TTCAQNotificationDeq, OracleTraceFuncName.ReadResponse, this.m_marshallingEngine?.m_oracleCommunication?.TraceObj);
     bool flag = false;
+    bool interrupted = false;
     try
     {
       this.m_marshallingEngine.TTCErrorObject.Initialize();
@@ -129,9 +186,11 @@
               if (this.m_marshallingEngine.TTCErrorObject.ErrorCode == 1403)
               {
                 this.m_marshallingEngine.TTCErrorObject.Initialize();
+                this.lastOutcome = AckOutcome.NoData;
                 continue;
               }
-              OracleConnectionImpl.CheckForAnyErrorFromDB(this.m_marshallingEngine.TTCErrorObject);
+              this.RaisePendingDatabaseError();
+              this.lastOutcome = AckOutcome.Completed;
               continue;
             case 8:
               continue;
@@ -143,6 +202,7 @@
               if (this.m_marshallingEngine.HasFSAPCapability)
                 this.m_marshallingEngine.m_endToEndECIDSequenceNumber = this.m_marshallingEngine.UnmarshalUB2(false, false);
               flag = true;
+              this.lastOutcome = AckOutcome.Completed;
               continue;
             case 23:
               this.ProcessServerSidePiggybackFunction(false);
@@ -160,8 +220,9 @@
           // handler.
           if (ex.ErrorCode != 3111)
             throw;
+          interrupted = true;
           this.m_marshallingEngine.ProcessReset(false);
-          OracleConnectionImpl.CheckForAnyErrorFromDB(this.m_marshallingEngine.TTCErrorObject);
+          this.RaisePendingDatabaseError();
         }
         catch (Exception ex)
         {
@@ -172,6 +233,7 @@
           // the database error check throws.
           if (!flag)
           {
+            interrupted = true;
             this.m_marshallingEngine.m_oracleCommunication.Break();
             this.m_marshallingEngine.m_oracleCommunication.Reset();
           }
@@ -179,6 +241,10 @@
             throw;
         }
       }
+      // A reply that ends normally after a break or a reset does not prove that the server did the
+      // work. A database error leaves the loop by exception and keeps its outcome.
+      if (interrupted)
+        this.lastOutcome = AckOutcome.Unknown;
     }
     catch (Exception ex)
     {
